Let the native window structs work out how a maximized window fits its monitor. Today the min/max and monitor structs hold only raw fields, so any code that wants a maximized window to leave the taskbar free must derive size and offset from desktop coordinates by hand. That is easy to get wrong on a second monitor or after a failed monitor query. Wanted: one operation that fits the maximized size and position to the work area, honours a requested minimum size without exceeding that area, and leaves everything untouched when the area is empty. Native layout and existing uses must keep working.

The min/max struct today is five POINT fields and nothing else, and the monitor struct is a size, two RECTs and a flags value. That is enough for a native call to fill them in, but it leaves all the meaning to whoever reads them. The awkward part is that the two structs speak different coordinate systems: the monitor rectangles are positions on the whole desktop, while the maximized position is counted from the corner of the monitor. Nothing in the present comments says so, and nothing in the types helps with the conversion.

I know that the camera media and profile avatar parts of MainWindow each create a MONITORINFO of their own. It is probable that at least one of them does this subtraction by hand, though that still has to be checked. Either way, the arithmetic depends only on fields declared in these structs, so the structs are the right home for it, and I want it in one place before another window needs it.

A concrete case shows the trap. Take a monitor to the left of the primary one, with rcMonitor at Left -1920, Top 0, Right 0, Bottom 1080, and a 40 pixel taskbar along its top, so rcWork is Left -1920, Top 40, Right 0, Bottom 1080. With the present lines a caller gets exactly those numbers. Copying rcWork.Left into the maximized position gives -1920, and taking Right as a width gives 0. Both mistakes go unnoticed on a primary monitor whose corner is at zero with a bottom taskbar, because there the raw values happen to be correct.

With the new members the same input gives a WorkAreaOffset of X 0 and Y 40, and a Size of 1920 by 1040. FitToWorkArea writes these into ptMaxPosition and ptMaxSize. If the caller asks for a minimum of 1280 by 1100, and the native minimum already in the struct is smaller, ptMinTrackSize becomes 1280 by 1040: the width is honoured and the height is cut to what the work area can hold. Without that cut, the minimum would be taller than the maximized window, and the two limits would contradict each other.

I treat the minimum as a raise, not a replacement. ptMinTrackSize normally arrives with a value that the system has filled in, so I take the larger of that and the requested size on each axis, and only then limit it to the work area. A caller with no minimum of its own can pass zero for both and keep the system's value, unless that value itself exceeds the work area. Doing the two steps in the other order would let a large existing minimum escape the limit.

ptMaxTrackSize gets the opposite care. If it were smaller than the new maximized size, the tracking limit could hold the window back from filling the area. I therefore raise it to the work area size where it is smaller and leave it alone where it is already larger. Shrinking it would be wrong, because a user may drag a normal window across two monitors, and this operation has no business forbidding that.

The second case worth spelling out is a monitor query that fails, for instance because cbSize was not set as the existing comment demands. Both rectangles then stay at whatever the caller started with, which for a fresh MONITORINFO is all zeros. Blind arithmetic would turn that into a maximized size of 0 by 0. With the new lines, IsEmpty is true for a zero or negative width or height, FitToWorkArea returns false before writing anything, and ptMaxSize keeps the value that the system supplied. A boolean fits better than an exception here, since this sort of code probably runs inside a window message handler, where falling back to the system defaults is the sensible outcome.

The layout is the main risk in touching these types at all. Native code reads and writes them by field order, so an additional instance field, including the hidden one behind an automatic property, would change the size and corrupt the data. Everything I add is a method, a constructor or a computed property, none of which takes space in the struct. I put that rule in the header comment, because the next person to extend these structs has to know it. The fields themselves keep their names, types and order.

I considered a static helper on MainWindow that takes both structs. It would work, but it would have to live apart from the fields whose coordinate rules it depends on, and a new name on the window class could collide with something in another partial file. Members on the private nested structs avoid that. I also considered setting cbSize through a constructor for MONITORINFO, but that is a separate concern, and the existing comment already covers it. POINT does gain a two-value constructor, and since it is a struct, creating one without arguments still works and still gives zeros.

Three limits remain. The method changes a struct in place, so a handler that has copied MINMAXINFO out of native memory still has to write it back. An auto-hidden taskbar may also leave the work area equal to the full monitor, in which case the window covers all of it; the operation follows what the system reports and does not guess. The minimum has to be given in the same pixels as the monitor rectangles, so a caller holding WPF units must scale first, and the comment on the method says so.

Existing code sees no change in behaviour, because nothing runs until a caller asks for it. Tests should pin down the left-hand monitor example, a requested minimum larger than the work area on one axis only, a zero request that keeps the native minimum, a larger ptMaxTrackSize that survives, and an all-zero monitor that returns false with every field untouched. I would also check the marshalled sizes of the four structs: 8 bytes for POINT, 16 for RECT, and 40 for each of MINMAXINFO and MONITORINFO. As the types are private, those tests would probably need reflection or a small hook inside the class.

@@ -2,7 +2,8 @@
  * Nested types that MainWindow shares across its partial files: enums for the theme, connection
  * and room state, header presence, push-to-talk input path and notification level, plus structs
  * laid out like the Win32 structures they are named after. Fields sit in sequential order, so
- * native calls can read and write them directly.
+ * native calls can read and write them directly. Helper members on these structs must not add
+ * instance fields (automatic properties included), because that would break the native layout.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Fields follow the Win32 MINMAXINFO order, so reordering them would misread values
-        /// written by native code.
+        /// written by native code. ptMaxPosition counts from the corner of the monitor, not from
+        /// the corner of the desktop.
         /// </summary>
         private struct MINMAXINFO
         {
@@ -59,10 +61,36 @@
             public POINT ptMaxPosition;
             public POINT ptMinTrackSize;
             public POINT ptMaxTrackSize;
+
+            /// <summary>
+            /// Makes a maximized window fill the work area of the monitor and raises the minimum
+            /// size to the requested one, as far as the work area allows. The minimum is in the
+            /// same pixels as the monitor rectangles; zero keeps the native minimum. Returns
+            /// false and changes nothing when the work area is empty.
+            /// </summary>
+            public bool FitToWorkArea(MONITORINFO monitor, int minWidth, int minHeight)
+            {
+                if (monitor.rcWork.IsEmpty)
+                {
+                    return false;
+                }
+
+                POINT workSize = monitor.rcWork.Size;
+                ptMaxPosition = monitor.WorkAreaOffset;
+                ptMaxSize = workSize;
+                ptMinTrackSize = new POINT(
+                    Math.Min(Math.Max(ptMinTrackSize.X, minWidth), workSize.X),
+                    Math.Min(Math.Max(ptMinTrackSize.Y, minHeight), workSize.Y));
+                ptMaxTrackSize = new POINT(
+                    Math.Max(ptMaxTrackSize.X, workSize.X),
+                    Math.Max(ptMaxTrackSize.Y, workSize.Y));
+                return true;
+            }
         }
         /// <summary>
         /// As with Win32 MONITORINFO, cbSize must be set before the call; rcWork is the monitor
-        /// area minus the taskbar.
+        /// area minus the taskbar. Both rectangles are in desktop coordinates, which are negative
+        /// for a monitor to the left of or above the primary one.
         /// </summary>
         private struct MONITORINFO
         {
@@ -70,12 +98,26 @@
             public RECT rcMonitor;
             public RECT rcWork;
             public int dwFlags;
+
+            /// <summary>
+            /// Distance from the top-left corner of the monitor to that of its work area.
+            /// </summary>
+            public POINT WorkAreaOffset
+            {
+                get { return new POINT(rcWork.Left - rcMonitor.Left, rcWork.Top - rcMonitor.Top); }
+            }
         }
 
         private struct POINT
         {
             public int X;
             public int Y;
+
+            public POINT(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
         }
 
         private enum PttCertificationInputPath
@@ -91,6 +133,19 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Width in X and height in Y.
+            /// </summary>
+            public POINT Size
+            {
+                get { return new POINT(Right - Left, Bottom - Top); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
+            }
         }
 
         private enum RoomNotificationProfile
